The Sunday School report documents carry lists and dates, but a report that wants a summary line has to do its own counting. Let each document answer for the figures that follow from its contents. A roster should tell which members have neither phone nor email, and any person row whether it has either. A roll should give present, absent and whole-number percentage present for its rows, halves rounded up and teachers left out, with no answer rather than zero on a blank sheet. A date range should give the number of Sundays it covers, ends included. Existing reports must print as they do now.

The documents here are mostly storage. The roster is the one that already goes a step further: ShowAge looks through Members and says whether any of them carries a Detail worth a column, so the renderer only has to ask. Nothing comparable exists for attendance on the roll, for contact details on the roster, or for the length of a date range. Anyone adding a totals line to one of those reports has to write the counting in layout code, and the awkward cases would then be decided wherever the counting happens to be written.

The roll has the most awkward of those cases. Present is a plain bool that is false when not given, so a blank sheet printed for marking by hand looks, row by row, just like a Sunday when nobody came. The PDF code already knows this and checks roll.Blank before it puts an X in either column. A count has to make the same distinction, and the document holding both Blank and Rows is the natural place to make it once.

I therefore follow the ShowAge pattern: read-only properties computed from what the document holds. The alternative is init properties filled in by the forms, but then a stored total could disagree with the rows beside it, and every form that builds a document would have to remember to set it. The lists can also be changed after construction, so working the figure out on each read keeps it true. The cost is a pass over a class-sized list, which does not justify keeping a cached copy.

For the roll, PresentCount and AbsentCount are nullable and are null when Blank is true. Zero would be a claim about attendance, while null says that none was taken, and a renderer can leave the line out. AbsentCount is Rows.Count minus PresentCount, so the null carries through the subtraction and the two always add up to the number of rows. Take eight rows with one marked present. Today the document offers only the rows themselves; afterwards it gives 1 present, 7 absent and 13 percent. The same eight rows with Blank set give null for all three.

The 13 deserves a word. One in eight is 12.5, and Math.Round without a mode rounds a midpoint to the even neighbour, giving 12, which looks wrong to anyone checking by hand. I pass MidpointRounding.AwayFromZero for that reason. An empty roll that is not blank has 0 present and 0 absent, but its percentage is null, since there is nothing to divide by. A very large roll with one absence could still round to 100, which is acceptable because the absent count is available beside it.

Teachers stay out of the roll figures. They use the same row type, and a row built without Present reads as false. The attendance form converts teachers into these rows, and I infer that it probably sets no attendance for them, though that still has to be checked. Counting them could turn every teacher into an absentee, so the property comment says they are excluded.

On the roster, the useful figure is which members cannot be reached, not merely how many, because the point is to go and ask them. MembersWithoutContact returns those rows in roster order, and its Count serves anyone who wants only the number. The test itself belongs on the row as HasContact, which treats whitespace as empty just as ShowAge does for Detail. A member with a Phone of a single space and no Email is listed; one with only an Email is not. FindAll builds a new list, so a caller who sorts or trims the result does not disturb Members.

For the range, SundayCount finds the days from Start to the first Sunday and then counts whole weeks up to End, using dates only so that a time of day cannot lose a Sunday. From March 3 to March 31, 2024, both Sundays, the span is 28 days and the answer is 5. Starting on Monday, March 4 instead, the first Sunday is six days off, the span is 27, and the answer is 4. A Monday to Saturday range gives 0, and so does an End before Start. I do not subtract the number of sessions, because nothing in this document guarantees one session per Sunday.

Every property that callers set or read today keeps its name, type and default, so the forms and the PDF code go on as before, and no total appears in print until the renderer asks for one. Two comments need adjusting: the row's summary says every property can be set at construction, which a computed one cannot, and the file header should mention the derived figures. Tests should pin the blank roll against the all-absent roll, the empty roll, the 12.5 midpoint, a whitespace phone number, and ranges that start on, end on and miss a Sunday.

@@ -2,7 +2,8 @@
  * Plain data holders with init-only properties for the Sunday School report documents: roster,
  * roll, date range, absentee and not-enrolled. SundaySchoolReportLine is the shared person row
  * inside them. Strings default to empty and lists to new empty lists, so a document built with
- * only some properties set can be read without null checks on the omitted ones.
+ * only some properties set can be read without null checks on the omitted ones. Figures that follow
+ * from the contents, such as head counts, are worked out on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace PrineZo
 {
     /// <summary>
-    /// One person row, used for teachers, members and roll rows alike; every property can only be
-    /// set at construction.
+    /// One person row, used for teachers, members and roll rows alike; every stored property can
+    /// only be set at construction.
     /// </summary>
     public sealed class SundaySchoolReportLine
     {
@@ -23,6 +24,9 @@
         /// Defaults to false when not given.
         /// </summary>
         public bool Present { get; init; }
+
+        /// <summary>True when there is a phone or an email to reach the person by.</summary>
+        public bool HasContact => !string.IsNullOrWhiteSpace(Phone) || !string.IsNullOrWhiteSpace(Email);
     }
 
     public sealed class SundaySchoolRosterDocument
@@ -39,6 +43,12 @@
 
         /// <summary>True when any member carries a detail to show.</summary>
         public bool ShowAge => Members.Exists(member => !string.IsNullOrWhiteSpace(member.Detail));
+
+        /// <summary>
+        /// Members with neither phone nor email, in roster order. This is a new list each time, so
+        /// changing it leaves Members alone.
+        /// </summary>
+        public List<SundaySchoolReportLine> MembersWithoutContact => Members.FindAll(member => !member.HasContact);
     }
 
     public sealed class SundaySchoolRollDocument
@@ -53,6 +63,32 @@
         public List<SundaySchoolReportLine> Rows { get; init; } = [];
 
         public bool Blank { get; init; }
+
+        /// <summary>
+        /// Rows marked present, or null on a blank roll, where no attendance has been taken.
+        /// Teachers are not counted here or in the figures below.
+        /// </summary>
+        public int? PresentCount => Blank ? null : Rows.FindAll(row => row.Present).Count;
+
+        /// <summary>Rows not marked present, or null on a blank roll.</summary>
+        public int? AbsentCount => Rows.Count - PresentCount;
+
+        /// <summary>
+        /// Share of rows present as a whole percentage, halves rounded up; null on a blank roll or
+        /// one without rows.
+        /// </summary>
+        public int? PresentPercent
+        {
+            get
+            {
+                if (Rows.Count == 0 || PresentCount is not int present)
+                {
+                    return null;
+                }
+
+                return (int)Math.Round(100.0 * present / Rows.Count, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     public sealed class SundaySchoolRangeDocument
@@ -62,6 +98,19 @@
         public DateTime End { get; init; }
         public List<SundaySchoolRangePerson> People { get; init; } = [];
         public List<SundaySchoolRangeSession> Sessions { get; init; } = [];
+
+        /// <summary>
+        /// Sundays from Start to End, both days included; zero when End comes before Start.
+        /// </summary>
+        public int SundayCount
+        {
+            get
+            {
+                int untilFirstSunday = (7 - (int)Start.DayOfWeek) % 7;
+                int span = (End.Date - Start.Date).Days;
+                return span < untilFirstSunday ? 0 : (span - untilFirstSunday) / 7 + 1;
+            }
+        }
     }
 
     public sealed class SundaySchoolAbsenteeDocument
